The family page parent treats the castle page as optional: Show, Hide and Refresh all skip it when it is unset. But when a popup has no castle page and a liveable that is not a House is opened, no family page gets linked at all and the house canvas is turned off, so the family area is simply empty. Setups that have only the generic house page should be able to opt in to showing such liveables on the house page. Existing setups must behave exactly as they do today unless they turn this on.

Today ChangeLiveable picks the page with a single ternary: a House gets houseFamilyPage and anything else gets castleFamilyPage. Refresh makes the same decision on its own with `this.LinkedLiveable is House`, then enables the house canvas for a House and the castle canvas otherwise, skipping the castle canvas when it is null. Hide and Show already guard castleFamilyPage with `?.`, and the comment there calls the castle page and its canvas optional. So the class openly supports a prefab without a castle page. What it does not support is showing a non-House liveable in such a prefab.

Take a castle liveable in a popup where castleFamilyPage and castleFamilyPageCanvas are unset. ChangeLiveable assigns the null castle page to CurrentFamilyPage, so `CurrentFamilyPage?.ChangeLiveable(newLiveable)` does nothing and no page is linked. Refresh computes displayHouse as false, disables the house canvas, and skips the missing castle canvas. Nothing is drawn. The popup also checks CurrentFamilyPage against null before it sets the resources bar alpha, so that step is skipped as well. With the option I want to add turned on, the same input links the house page, makes it CurrentFamilyPage, and Refresh enables the house canvas. The resources bar then follows that page's CanDislayResourcesBar.

I make this an explicit serialized toggle rather than always falling back. An empty family area could be deliberate for a prefab that never expects castles. The house page may also not be laid out for a non-House liveable. A bool defaulting to false keeps every existing prefab unchanged, and a Tooltip explains it in the inspector. Tooltip comes from UnityEngine, which the file already imports.

The real weakness is that the page choice and the canvas choice are made in two places with the same rule written twice. A fallback added only in ChangeLiveable would link the house page while Refresh still disables its canvas. So I move the rule into one private helper, UsesHousePage. It returns false for null, true for a House, and otherwise true only when the fallback is on and castleFamilyPage is unset. A second small helper maps that answer to the page, and ChangeLiveable uses it inside its existing non-null branch. Refresh uses UsesHousePage(LinkedLiveable) for displayHouse. The two decisions can then no longer drift apart.

Null needs care. Currently `null is House` is false, so with no liveable Refresh enables the castle canvas and disables the house one, and the comment there says so. My helper returns false for null before checking anything else, so that stays exactly the same even with the fallback on. I extend the Refresh comment to mention the fallback, and I add a sentence to the file header. The header currently says every non-House liveable goes to the castle page, which stops being always true.

The doc comment on ChangeLiveable says the old page is cleared even when both are the same page. That matters more now. Switching from a House to a castle in fallback mode keeps the house page, and it still gets `ChangeLiveable(null)` followed by the new liveable, so it subscribes again from scratch. The early return for an identical liveable is untouched. The fallback check uses `castleFamilyPage == null`, which goes through Unity's overloaded equality. That means a destroyed or missing reference also counts as unset, which suits an optional serialized field. One limit remains: flipping the toggle at runtime does not re-link a liveable that is already linked. The choice is only made when the liveable changes, just as the page choice is today.

Nothing visible to callers changes names or signatures. The popup's ChangeLiveable, Hide, Show, Refresh and CurrentFamilyPage calls compile and behave as before while the toggle is off. Hide and Show need no change because they already reach the house page unconditionally and the castle page only when set.

A test should pin down four cases. First, a House always gets the house page and house canvas. Second, a non-House liveable with a castle page set gets the castle page whatever the toggle says. Third, a non-House liveable without a castle page gets a null CurrentFamilyPage with the toggle off and the house page plus an enabled house canvas with it on. Fourth, a null liveable leaves CurrentFamilyPage null and the house canvas disabled in both modes.

@@ -1,6 +1,8 @@
 /*
  * Chooses which of two family pages serves a liveable: a House goes to the house page and anything
- * else goes to the castle page. Only the chosen page is linked, while the other is left cleared.
+ * else goes to the castle page. When the castle page is unset and the fallback option is on, those
+ * other liveables use the house page instead. Only the chosen page is linked, while the other is
+ * left cleared.
  * Show and Hide reach both pages, and Refresh redraws the current page and enables only its
  * canvas.
  */
@@ -31,7 +33,7 @@
             // Switch page between house and castle.
             if(newLiveable != null)
             {
-                this.CurrentFamilyPage = (newLiveable is House) ? this.houseFamilyPage : this.castleFamilyPage;
+                this.CurrentFamilyPage = this.SelectFamilyPage(newLiveable);
             }
             else
             {
@@ -59,8 +61,8 @@
             this.CurrentFamilyPage?.Refresh();
 
             // Any liveable that is not a House, and also null, enables the castle canvas instead
-            // of the house one.
-            bool displayHouse = this.LinkedLiveable is House;
+            // of the house one, unless it falls back on the house page.
+            bool displayHouse = this.UsesHousePage(this.LinkedLiveable);
             this.houseFamilyPageCanvas.enabled = displayHouse;
 
             if(this.castleFamilyPageCanvas != null)
@@ -78,5 +80,31 @@
         private Canvas houseFamilyPageCanvas;
         [SerializeField]
         private Canvas castleFamilyPageCanvas;
+
+        [SerializeField, Tooltip("When no castle page is set, liveables that are not a House are shown on the house page instead of no page.")]
+        private bool fallbackToHouseFamilyPage = false;
+
+        /// <summary>
+        /// Whether the given liveable is shown on the house page. A null liveable never is.
+        /// </summary>
+        private bool UsesHousePage(ILiveable liveable)
+        {
+            if(liveable == null)
+            {
+                return false;
+            }
+
+            if(liveable is House)
+            {
+                return true;
+            }
+
+            return this.fallbackToHouseFamilyPage && this.castleFamilyPage == null;
+        }
+
+        private HousePopupFamilyPage SelectFamilyPage(ILiveable liveable)
+        {
+            return this.UsesHousePage(liveable) ? this.houseFamilyPage : this.castleFamilyPage;
+        }
     }
 }
